In the recovery selection list, every beauty row looks the same, including the one the player has already picked. Someone who reopens the list to review or change the choice has to remember which beauty it was, which is easy to get wrong when several share similar levels and stars. The row of the currently picked beauty should stand out at a glance, by more than colour alone. Every other row must look exactly as it does now, also when a row is refilled with a different beauty. Picking a beauty must work as before.

The row fills its labels from the unit it is given and, on a click, writes the table ID and the instance ID into recoveryData. The information flows only one way. Nothing in the fill step asks whether the beauty being drawn is the one recoveryData already holds, so the picked beauty gets the same look as every other. The need comes from that gap: the choice is recorded, but the list that made it never shows it back.

The row can settle this by itself. It has its own instance ID in beautyID, and the click handler already stores that same value in CurSelectBeautyId. Comparing the two at the end of the fill step gives the answer. The alternative is to have the list tell each row whether it is picked, through an extra argument or a separate call. That would spread the feature over two classes and leave the mark missing until the list is changed too. The existing UpdateItem calls keep their shape my way, and the row already depends on recoveryData for writing.

I compare the instance ID and not the table ID. The table ID is a config key that drives the icon, so two owned beauties could probably carry the same one, and both rows would then light up. The instance ID is what the row stores to name one particular beauty. There is one trap: before anything is picked, CurSelectBeautyId is probably null or empty. A row that somehow has no ID either would then count as a match. So a row without an ID is never picked, whatever recoveryData holds.

For the look, I tint the level and star labels and enlarge the icon holder by a tenth. Tint alone is weak for players who do not separate colours well, and the change in size covers them. I leave the name label alone, because its content goes through JSUtil.SetNameStr, which probably also applies a quality colour, and overriding that would lose information. A dedicated marker sprite would be the richer option, but it needs a new node in the prefab, and a lookup for a node that does not exist would break the row. The labels and the icon holder are already there.

Rows are refilled: RecoverySelectMdt keeps items in a dictionary keyed by GameObject and calls UpdateItem with an entry by index. A mark that is only ever switched on would therefore stick to the row when it moves on to another beauty. The normal colours and scale have to be recorded once, when the row wakes, and put back whenever the row is not the picked one. I record them from the objects themselves, so whatever the prefab sets is what an unpicked row gets. The scale is read before the icon is constructed on that holder, so nothing the icon does can colour the recorded value.

Take a unit with ID "b17", level 12 and star 3 while CurSelectBeautyId is "b17", and a prefab holder scale of 1. Today the labels read "Lv12" and "3" in their prefab colours and the holder stays at 1, just like any neighbour. With the new step the texts are identical, but both labels take the gold tint and the holder goes to 1.1. If the same row is then refilled with "b20", the comparison fails, and the labels return to the recorded colours and the holder to 1. With nothing picked, "b17" is compared against an empty value and looks as it does today.

The click handler stays as it is. It writes both IDs, and the selection face closes, so there is no moment in which the player needs to see the mark jump from one row to another. The mark is worked out on the next fill. If the face is merely hidden and shown again without refilling its rows, the old mark would remain, so that is worth checking in the list.

Two more things deserve a look in the running game. The enlarged icon should not touch the name label, and the icon drawn inside the holder should follow the holder's scale, which it probably does as a child. Also, a GameObject that is handed to a fresh item while still enlarged would have its enlarged scale recorded as normal; that matters only if row objects outlive their items.

A test should pin down four cases: a matching ID gives the tint and the larger holder, a different ID gives the recorded look, a row that goes from matching to different is fully restored, and a row without an ID stays unmarked while nothing is picked. It should also confirm that level and star texts are the same in the marked and unmarked states, and that filling a row never writes to recoveryData.

@@ -2,7 +2,8 @@
  * Renders one beauty row in the recovery selection list for picking a single beauty. UpdateItem
  * stores the table ID and the instance ID from a HaremBeautyAttUnit and fills the icon, name,
  * level and star. Clicking the operation button writes both IDs to recoveryData and closes the
- * selection face.
+ * selection face. The row of the beauty that recoveryData already holds is marked as picked: its
+ * level and star labels are tinted and its icon is enlarged.
  */
 using UI;
 using UnityEngine;
@@ -24,6 +25,19 @@
     private UILabel Label_level_txt;
     private GameObject Button_operation_go;
     private InstanceIconItem InsIcon;
+
+    /// <summary>
+    /// Look of the picked row. The name label keeps its own colour.
+    /// </summary>
+    private static readonly Color PickedColor = new Color(1f, 0.82f, 0.25f);
+    private const float PickedIconScale = 1.1f;
+
+    /// <summary>
+    /// Look of a row that is not picked, as the prefab sets it.
+    /// </summary>
+    private Color levelNormalColor;
+    private Color starNormalColor;
+    private Vector3 iconNormalScale;
     
     public override void OnAwake(GameObject viewGO)
     {
@@ -33,6 +47,10 @@
         Label_starLv_txt = mTransform.Find("Obj_offse/Label_starLv_tile/Label_starLv_txt").GetComponent<UILabel>();
         Label_level_txt = mTransform.Find("Obj_offse/Label_level_tile/Label_level_txt").GetComponent<UILabel>();
         Button_operation_go = mTransform.Find("Obj_offse/Button_operation_go").gameObject;
+        // Read before the row is filled for the first time, so these are the prefab's values.
+        levelNormalColor = Label_level_txt.color;
+        starNormalColor = Label_starLv_txt.color;
+        iconNormalScale = Obj_iconPos_go.transform.localScale;
         InsIcon = new InstanceIconItem(Obj_iconPos_go, IconType.Icon_beauty);
 
         UIEventListener.Get(Button_operation_go.gameObject).onClick = OnClickSeleteBtn;
@@ -56,7 +74,34 @@
             // The level reads as "Lv" followed by the number, for example "Lv12".
             Label_level_txt.text = EString.EFormat("Lv{0}", unit.Lv);
             Label_starLv_txt.text = unit.StarLv.ToString();
+            RefreshPickMark();
         }
+    }
+
+    /// <summary>
+    /// True when this row shows the beauty already stored in recoveryData. Only the instance ID is
+    /// compared, since the table ID is just the config key.
+    /// </summary>
+    private bool IsPicked()
+    {
+        // A row without an ID must not match while nothing is picked yet.
+        if(string.IsNullOrEmpty(beautyID))
+        {
+            return false;
+        }
+        return beautyID == ALDAREX.GameDataMgr.recoveryData.CurSelectBeautyId;
+    }
+
+    /// <summary>
+    /// Sets or removes the picked look. A row can be refilled with another beauty, so the normal
+    /// look is always restored when the row is not the picked one.
+    /// </summary>
+    private void RefreshPickMark()
+    {
+        bool picked = IsPicked();
+        Label_level_txt.color = picked ? PickedColor : levelNormalColor;
+        Label_starLv_txt.color = picked ? PickedColor : starNormalColor;
+        Obj_iconPos_go.transform.localScale = picked ? iconNormalScale * PickedIconScale : iconNormalScale;
     }
 
     void OnClickSeleteBtn(GameObject go)
